A break-through sweep's step number, buff levels and random-reward levels describe one step and only make sense together, but today they change one at a time while a server message is being read. If an entry fails to load part-way, State already names the new step while the lists are half filled or belong to the old one. Applying a message should take effect completely or not at all, rewards to show included. A sweep that has not yet received any message should read as empty lists rather than null, and buff or random-reward updates on it should do nothing.

The step number, the buff levels and the random-reward levels sit in three separate fields, and both InitData and UpdateNextState overwrite them one after another. The first thing either method does is set m_state from msg.sweepState. Only then does it install a new empty buff list, fill it entry by entry, and go on to the random-reward list. Between the first assignment and the last Add, the object describes a step that never existed on the server.

On a clean message nobody notices, because the method finishes before anyone reads the result. The trouble starts when something inside a loop throws. Each entry goes through a level object's own InitData, whose body I am not relying on here, but it probably parses server fields and may look up local configuration, so an exception is conceivable. Nothing in these methods restores the earlier values, so whatever was already assigned stays.

Take a sweep in state 0 with one buff level and one random-reward level, then a next-step message with sweepState 1 and three buffInfos of which the second fails. Under the present code State already reads BuyBuff, BuffLevels is a new list holding just the first entry, and RandRewardLevels is still the list from the old step. A page drawn from that would mix two steps. What I want after the same failure is State still ShowReward, with the one old buff level and the one old random-reward level untouched, and the exception still travelling up to the caller.

The smallest fix would be to build each list in a local variable and assign the three fields at the bottom of each method. That works, but the rule that the three belong together would live only in the order of statements, written twice, and the next person to add a loop could easily break it. I prefer to give the step a shape of its own: a small private class, SweepStep, holding the state and both lists, with one field m_step pointing at the current one. Replacing a step is then a single reference assignment, and there is no way to replace only part of it by accident.

The two messages are different types, SCBreakThroughSweepState and SCBreakThroughSweepNextStep, so one shared method taking the message is not available without an interface they probably do not have. A generic builder with delegates would get round that, but it has to assume what kind of collection buffInfos is, and it reads oddly next to the plain indexed loops used here. Instead SweepStep gets AddBuffLevel and AddRandRewardLevel, each of which creates a level, appends it and returns it, so the caller can run InitData on it directly. The loops remain in both methods, but each body shrinks to one statement and I never have to name the entry types.

One detail of that approach deserves a thought: the level is in the list before its InitData runs, whereas at present it is added afterwards. This is harmless because the step being filled is a local variable that nothing else can reach. If InitData throws, the whole step is abandoned together with its uninitialised last level. If it succeeds, the order and the contents of the list are the same as before.

ShowRewards is not part of the step, since UpdateNextState deliberately leaves it alone, and its comment says so. I keep it as its own field. InitData still has to treat it as part of the same unit, though, so the rewards go into a local list and are assigned next to m_step at the very end. Those two assignments are plain reference writes with nothing between them that can fail, so a message that breaks while constructing a Reward or a level changes nothing at all.

Then there is the object before any message. Right now State reads ShowReward by default, because that is value 0, while all three lists are null. With a step object I need a starting value anyway, otherwise State itself would throw on a fresh object. So m_step starts as an empty step in ShowReward and m_showRewards starts as an empty list. State reads the same as today, and the lists go from null to empty, which is the one difference a caller could see without any failure.

That also settles UpdateBuyBuff and UpdateRandReward on a fresh object. Today m_buffLevels.Count on a null list throws a NullReferenceException; with an empty list the loop simply runs zero times. I think that is right: a purchase reply for a sweep with no levels has nothing to update, and UpdateBuyBuff already ignores a level that does not match. The header comment currently demands that one of the earlier calls has created the lists first, so it has to be rewritten to say what now happens.

The rest of the program reaches this class through its properties and methods. BreakThroughInfo creates a new BreakThroughSweepInfo and calls InitData on it, and the sweep page reads BuffLevels.Count, indexes BuffLevels and hands ShowRewards and RandRewardLevels on to other scripts. The property types and names stay, and the lists are still ordinary mutable List instances, so that code keeps compiling. If the very first InitData fails on such a new object, the page would find Count equal to 0 instead of a partly filled list.

For a good message the outcome must be identical. With sweepState 2, no buffInfos and two randRewardInfos, UpdateNextState today ends with State RandReward, an empty BuffLevels and two random-reward levels; the new version ends with the same three values and the same ShowRewards list. Each successful call still installs fresh lists instead of refilling the old ones, so a script holding an earlier list sees it unchanged, just as now. An unlisted number such as 7 still casts to a nameless StateEnum value, and I keep the comment that warns about it.

The in-place updates need only a change of where they look. UpdateBuyBuff still walks the buff levels from the start, updates the first one whose Level matches and breaks; UpdateRandReward still passes useCount to every level. I leave them without any all-or-nothing promise, because they modify existing level objects and undoing that would need knowledge of the level classes that does not belong here.

Tests should pin the failure case first: initialise a sweep, send a next step whose second buff entry cannot load, and check that State and both lists are the very same values as before. The same check on a second InitData should also cover ShowRewards. Next come the ordinary paths, comparing counts and order for both messages and confirming that UpdateNextState keeps the ShowRewards reference. Last, a fresh object should give three empty lists and State ShowReward, and both update calls on it should return quietly. How to provoke a failing entry depends on what the level classes reject, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the client view of a break-through sweep: the current step, the rewards to show, the
  * buff-purchase levels and the random-reward levels. InitData builds all four from
  * SCBreakThroughSweepState. UpdateNextState replaces the step and both level lists but keeps
- * ShowRewards. UpdateBuyBuff and UpdateRandReward change the existing level objects in place, so
- * one of the two earlier calls must have created the lists first.
+ * ShowRewards. Both calls prepare the new data completely before any of it becomes visible, so a
+ * message that fails part-way leaves the earlier data in place. UpdateBuyBuff and UpdateRandReward
+ * change the existing level objects in place; before the first message there are none, and both
+ * calls do nothing.
  */
 using System.Collections.Generic;
 
@@ -11,14 +13,12 @@
 {
     public class BreakThroughSweepInfo
     {
-        private StateEnum m_state;
-        private List<Reward> m_showRewards;
-        private List<BreakThroughLevel_BuyBuff> m_buffLevels;
-        private List<BreakThroughLevel_GetReward> m_randRewardLevels;
+        private SweepStep m_step = new SweepStep(StateEnum.ShowReward);
+        private List<Reward> m_showRewards = new List<Reward>();
 
         public StateEnum State
         {
-            get { return m_state; }
+            get { return m_step.State; }
         }
 
         public List<Reward> ShowRewards
@@ -28,12 +28,45 @@
 
         public List<BreakThroughLevel_BuyBuff> BuffLevels
         {
-            get { return m_buffLevels; }
+            get { return m_step.BuffLevels; }
         }
 
         public List<BreakThroughLevel_GetReward> RandRewardLevels
         {
-            get { return m_randRewardLevels; }
+            get { return m_step.RandRewardLevels; }
+        }
+
+        /// <summary>
+        /// The step number and the two level lists that belong to it. A new step is filled
+        /// completely in a local variable and only then assigned to m_step, so the three always
+        /// change together.
+        /// </summary>
+        private class SweepStep
+        {
+            public readonly StateEnum State;
+            public readonly List<BreakThroughLevel_BuyBuff> BuffLevels = new List<BreakThroughLevel_BuyBuff>();
+            public readonly List<BreakThroughLevel_GetReward> RandRewardLevels = new List<BreakThroughLevel_GetReward>();
+
+            public SweepStep(StateEnum state)
+            {
+                State = state;
+            }
+
+            // Appends a new level and returns it; the caller still has to run its InitData.
+            public BreakThroughLevel_BuyBuff AddBuffLevel()
+            {
+                BreakThroughLevel_BuyBuff model = new BreakThroughLevel_BuyBuff();
+                BuffLevels.Add(model);
+                return model;
+            }
+
+            // Appends a new level and returns it; the caller still has to run its InitData.
+            public BreakThroughLevel_GetReward AddRandRewardLevel()
+            {
+                BreakThroughLevel_GetReward model = new BreakThroughLevel_GetReward();
+                RandRewardLevels.Add(model);
+                return model;
+            }
         }
 
         /// <summary>
@@ -50,27 +83,23 @@
         public void InitData(PB.SCBreakThroughSweepState msg)
         {
             // A number outside 0 to 2 still casts, giving a StateEnum value with no name.
-            m_state = (StateEnum)msg.sweepState;
-            m_showRewards = new List<Reward>();
+            SweepStep step = new SweepStep((StateEnum)msg.sweepState);
+            List<Reward> showRewards = new List<Reward>();
             for (int i = 0; i < msg.rewards.Count; ++i)
             {
                 Reward temp = new Reward(msg.rewards[i]);
-                m_showRewards.Add(temp);
+                showRewards.Add(temp);
             }
-            m_buffLevels = new List<BreakThroughLevel_BuyBuff>();
             for (int i = 0; i < msg.buffInfos.Count; ++i)
             {
-                BreakThroughLevel_BuyBuff model = new BreakThroughLevel_BuyBuff();
-                model.InitData(msg.buffInfos[i]);
-                m_buffLevels.Add(model);
+                step.AddBuffLevel().InitData(msg.buffInfos[i]);
             }
-            m_randRewardLevels = new List<BreakThroughLevel_GetReward>();
             for (int i = 0; i < msg.randRewardInfos.Count; ++i)
             {
-                BreakThroughLevel_GetReward model = new BreakThroughLevel_GetReward();
-                model.InitData(msg.randRewardInfos[i]);
-                m_randRewardLevels.Add(model);
+                step.AddRandRewardLevel().InitData(msg.randRewardInfos[i]);
             }
+            m_showRewards = showRewards;
+            m_step = step;
         }
 
         /// <summary>
@@ -79,21 +108,16 @@
         /// </summary>
         public void UpdateNextState(PB.SCBreakThroughSweepNextStep msg)
         {
-            m_state = (StateEnum)msg.sweepState;
-            m_buffLevels = new List<BreakThroughLevel_BuyBuff>();
+            SweepStep step = new SweepStep((StateEnum)msg.sweepState);
             for (int i = 0; i < msg.buffInfos.Count; ++i)
             {
-                BreakThroughLevel_BuyBuff model = new BreakThroughLevel_BuyBuff();
-                model.InitData(msg.buffInfos[i]);
-                m_buffLevels.Add(model);
+                step.AddBuffLevel().InitData(msg.buffInfos[i]);
             }
-            m_randRewardLevels = new List<BreakThroughLevel_GetReward>();
             for (int i = 0; i < msg.randRewardInfos.Count; ++i)
             {
-                BreakThroughLevel_GetReward model = new BreakThroughLevel_GetReward();
-                model.InitData(msg.randRewardInfos[i]);
-                m_randRewardLevels.Add(model);
+                step.AddRandRewardLevel().InitData(msg.randRewardInfos[i]);
             }
+            m_step = step;
         }
 
         /// <summary>
@@ -102,11 +126,12 @@
         /// </summary>
         public void UpdateBuyBuff(PB.SCBreakThroughBuyBuff msg, int level)
         {
-            for (int i = 0; i < m_buffLevels.Count; ++i)
+            List<BreakThroughLevel_BuyBuff> buffLevels = m_step.BuffLevels;
+            for (int i = 0; i < buffLevels.Count; ++i)
             {
-                if (m_buffLevels[i].Level == level)
+                if (buffLevels[i].Level == level)
                 {
-                    m_buffLevels[i].UpdateBuyBuffInfo(msg);
+                    buffLevels[i].UpdateBuyBuffInfo(msg);
                     break;
                 }
             }
@@ -117,9 +142,10 @@
         /// </summary>
         public void UpdateRandReward(int useCount)
         {
-            for (int i = 0; i < m_randRewardLevels.Count; ++i)
+            List<BreakThroughLevel_GetReward> randRewardLevels = m_step.RandRewardLevels;
+            for (int i = 0; i < randRewardLevels.Count; ++i)
             {
-                m_randRewardLevels[i].UpdateOpenExtraReward(useCount);
+                randRewardLevels[i].UpdateOpenExtraReward(useCount);
             }
         }
     }
